A step can point to only one page of its manual. When the instructions for a step run over several pages, the configuration cannot say where they end, so the operator sees the opening page with no hint that more follows.

Let a step optionally give a last manual page, translatable like the first. Reading the translated pages should always yield a usable range, never one that ends before it starts, along with a short display text such as "12" or "12-15". Displays must refresh when either page changes. Steps without a last page must load, save and resolve their page as today.

The manual reference of a step has a single number for the page. ManualPage is an int with -1 as the value for "not set", and TranslatedManualPage turns it into the page for the current language. A procedure that starts on page 12 and ends on page 15 can only be recorded as 12, and the fact that it runs on to page 15 is lost. I want the configuration to carry that end page.

The natural shape is a second optional int beside the first, ManualLastPage, with the same -1 default. An alternative is to turn ManualPage into a text such as "12-15", but that changes the type of a public virtual property that existing callers and saved steps probably rely on as a number. Storing a page count is another option. It translates badly, though, because a section can be longer in one language than in another, and an author reads page numbers off the manual, not lengths.

Saved steps matter here. The new property carries a DefaultValue of -1, the same mechanism ManualPage uses, so a step that never sets it writes nothing extra. A step stored earlier has no such value, the field keeps its -1 initialiser, and the step behaves as a single-page one. Only a step whose author fills in a last page gets a new element in its file.

The setter has to accept any number. Rejecting a last page below the first looks tidy, but while a step is being loaded, or edited field by field in the designer, one of the two values is always set before the other. If the last page of 15 is assigned while the first page is still 20, or the first page moves from 12 to 20 before the last one follows, a throwing setter fails on a state that is only temporary. So I store what is given and sort out the range when it is read.

Reading is where the rules live. TranslatedManualLastPage first resolves the first page. If that is -1 there is no range at all and it returns -1, whatever ManualLastPage holds. If ManualLastPage is -1 the step is a single page and the last page equals the first. Otherwise it translates the last page and returns the larger of the two numbers, so the result cannot come before the start.

Taking the maximum also covers a last page that fails to translate. The page lookup reports failure as -1, which is below any ordinary page number, so the range shrinks to the first page without a separate branch. That seems the right degradation: the operator still lands on the correct opening page, exactly as now, and only loses the information about where the section ends.

The translation itself is already solved for the first page. The number goes through FetchTranslatedText as text, is parsed back, and both a failed parse and an exception give -1. The last page needs precisely the same treatment, and copying a try block with a parse and two failure returns invites the copies to drift apart. I move that logic into a private FetchTranslatedPage that takes the page and the name of the property, and both translated pages go through it. For the first page the lookup receives the same three arguments as before.

There is one small difference in that move. ManualPage is now read before the try block is entered, not inside it. The getter here only returns a field, so nothing changes for this class, but an override whose getter throws would no longer be swallowed. DriveWizardStepConfig, CustomConfigParamStepConfig and HotCommissioningTestConfig all derive from StepConfig, and I think it very unlikely that any of them does this, but it is worth a quick check.

Anyone showing the pages has to decide between one number and two, and has to handle the unresolved case. I would like that decided once, so TranslatedManualPageText gives an empty string when the first page is unresolved, the bare number for a single page, and both numbers joined with a hyphen for a real range. There are no words such as "page" in it, since those would need translating themselves, and the numbers are formatted with the invariant culture.

Change notification needs care. Today the ManualPage setter raises TranslatedManualPage and then ManualPage. The last page and the display text now depend on the first page as well, so the setter must raise those too, or a bound text goes on showing the old start. The ManualLastPage setter raises the two values derived from it and then itself. I keep the existing order, with derived names first and the source property last. A listener that counts events on a ManualPage change therefore sees two more than before; one that filters by name sees no difference.

Take a step with ManualPage 12 and a section that ends on page 15, where the lookup hands both numbers back as they are. At present TranslatedManualPage is 12 and nothing holds the 15. With ManualLastPage set to 15, TranslatedManualPage is still 12, TranslatedManualLastPage is 15 and the text is "12-15". If the author types 9 as the last page by mistake, the translated last page is 12 and the text is "12".

Now suppose the translation of the first page is "twelve". The present code fails to parse it and returns -1, and that stays so. The last page then also resolves to -1 and the text is empty, even with ManualLastPage at 15, because an end without a start is no use to a viewer. If instead the first page resolves to 14 and only the last page fails, the result is 14 for both and the text "14".

The placement in the designer follows the existing ordering constants: the new property takes 23, directly after ManualPage at 22. CustomConfigParamStepConfig has its own ordering class built on StepOrdering, so I should confirm that it does not already use that position for something else. The step interface is defined elsewhere and stays as it is. WizardStep already casts to StepConfig to read IsGeneral, so a consumer can reach the new values the same way until the interface is worth extending.

Tests should pin down the default step first: ManualLastPage is -1, and with ManualPage 12 the last page follows the first and nothing extra is serialised. Then they should cover the range 12 to 15, a last page below the first, a last page without a first, and a failing lookup for each of the two pages separately. A further test should set the two pages in both orders and expect the same result. Finally, the names raised by each setter should be checked, including that assigning the same last page twice raises nothing the second time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using DRAVEVIO.DriveStartup.Utils;
@@ -33,6 +34,7 @@
             public const int _12_IsProduction = 12;
             public const int _20_ManualFileName = 20;
             public const int _22_ManualPage = 22;
+            public const int _23_ManualLastPage = 23;
             public const int _106_Order = 106;
         }
 
@@ -47,6 +49,11 @@
             /// value when a page cannot be resolved.
             /// </summary>
             public const int ManualPage = -1;
+            /// <summary>
+            /// -1 means that no last page is set and the step refers to the single page given by
+            /// ManualPage.
+            /// </summary>
+            public const int ManualLastPage = -1;
             public const int DefaultOrder = 0;
         }
 
@@ -76,9 +83,15 @@
         private string _manualFileName;
 
         /// <summary>
-        ///     The page in the manual that is to be opened for this step
+        ///     The page in the manual that is to be opened for this step; the first one if the
+        ///     step covers several pages
         /// </summary>
         private int _manualPage = StepDefaults.ManualPage;
+
+        /// <summary>
+        ///     The last page in the manual that belongs to this step
+        /// </summary>
+        private int _manualLastPage = StepDefaults.ManualLastPage;
 
         /// <summary>
         ///     Order value for Legacy WW Displayer pages
@@ -181,7 +194,7 @@
         }
 
         /// <summary>
-        ///     Manual page for step
+        ///     Manual page for step; the first page if ManualLastPage is set as well
         /// </summary>
         [DefaultValue(StepDefaults.ManualPage)]
         [PropertyOrder(StepOrdering._22_ManualPage)]
@@ -197,10 +210,38 @@
 
                 _manualPage = value;
 
-                // TranslatedManualPage is derived from ManualPage, so listeners must hear about
-                // both.
+                // The translated page, the end of the translated range and the display text are all
+                // derived from ManualPage, so listeners must hear about each of them.
                 OnPropertyChanged(nameof(TranslatedManualPage));
+                OnPropertyChanged(nameof(TranslatedManualLastPage));
+                OnPropertyChanged(nameof(TranslatedManualPageText));
                 OnPropertyChanged(nameof(ManualPage));
+            }
+        }
+
+        /// <summary>
+        ///     Last manual page for step (-1 if the step refers to a single page)
+        /// </summary>
+        [DefaultValue(StepDefaults.ManualLastPage)]
+        [PropertyOrder(StepOrdering._23_ManualLastPage)]
+        public virtual int ManualLastPage
+        {
+            get => _manualLastPage;
+            set
+            {
+                if (_manualLastPage == value)
+                {
+                    return;
+                }
+
+                // The value is not compared with ManualPage here: while a step is loaded or edited
+                // one of the two is always set before the other. TranslatedManualLastPage takes
+                // care of a last page that lies before the first one.
+                _manualLastPage = value;
+
+                OnPropertyChanged(nameof(TranslatedManualLastPage));
+                OnPropertyChanged(nameof(TranslatedManualPageText));
+                OnPropertyChanged(nameof(ManualLastPage));
             }
         }
 
@@ -268,34 +309,55 @@
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public virtual int TranslatedManualPage
+        public virtual int TranslatedManualPage => FetchTranslatedPage(ManualPage, nameof(ManualPage));
+
+        /// <summary>
+        ///     Read-only property to get the last page of the translated page range.
+        ///     Equals TranslatedManualPage if the step refers to a single page
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual int TranslatedManualLastPage
         {
             get
             {
-                try
-                {
-#pragma warning disable S1065
-                    int fetchedManualPage;
-                    // The page number goes through the translation lookup as text and is parsed
-                    // back. A translation that is not a whole number gives -1, for example "12"
-                    // gives 12 but "twelve" gives -1.
-                    if (int.TryParse((string)FetchTranslatedText(ManualPage.ToString(), (string)null, nameof(ManualPage)), out fetchedManualPage))
-                    {
-                        return fetchedManualPage;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-#pragma warning restore S1065
-                }
-                catch
-                {
-                    // Any failure in the lookup is also reported as -1, the same value as
-                    // StepDefaults.ManualPage, so a property getter never throws into a designer
-                    // grid.
-                    return -1;
-                }
+                int firstPage = TranslatedManualPage;
+
+                // Without a first page there is no range, and without a last page the range ends
+                // where it starts.
+                if (firstPage == StepDefaults.ManualPage || ManualLastPage == StepDefaults.ManualLastPage)
+                {
+                    return firstPage;
+                }
+
+                // A last page that cannot be resolved (-1) or lies before the first page shrinks
+                // the range to the first page.
+                return Math.Max(firstPage, FetchTranslatedPage(ManualLastPage, nameof(ManualLastPage)));
+            }
+        }
+
+        /// <summary>
+        ///     Read-only property to get the translated pages for display, for example "12" or
+        ///     "12-15". Empty if the first page is not set or cannot be resolved
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual string TranslatedManualPageText
+        {
+            get
+            {
+                int firstPage = TranslatedManualPage;
+                if (firstPage == StepDefaults.ManualPage)
+                {
+                    return string.Empty;
+                }
+
+                int lastPage = TranslatedManualLastPage;
+                string firstPageText = firstPage.ToString(CultureInfo.InvariantCulture);
+
+                return lastPage > firstPage
+                    ? firstPageText + "-" + lastPage.ToString(CultureInfo.InvariantCulture)
+                    : firstPageText;
             }
         }
 
@@ -328,5 +390,37 @@
 
         /// <inheritdoc />
         protected internal override bool ShouldSerializeWidth() => false;
+
+        /// <summary>
+        ///     Gets the translation for a manual page number
+        /// </summary>
+        /// <param name="page">The page number to translate</param>
+        /// <param name="propertyName">The name of the property that holds the page number</param>
+        /// <returns>Returns the translated page number, -1 if it cannot be resolved</returns>
+        private int FetchTranslatedPage(int page, string propertyName)
+        {
+            try
+            {
+#pragma warning disable S1065
+                int fetchedPage;
+                // The page number goes through the translation lookup as text and is parsed back.
+                // A translation that is not a whole number gives -1, for example "12" gives 12 but
+                // "twelve" gives -1.
+                if (int.TryParse((string)FetchTranslatedText(page.ToString(), (string)null, propertyName), out fetchedPage))
+                {
+                    return fetchedPage;
+                }
+
+                return -1;
+#pragma warning restore S1065
+            }
+            catch
+            {
+                // Any failure in the lookup is also reported as -1, the same value as
+                // StepDefaults.ManualPage, so the translated page properties do not throw into a
+                // designer grid when a lookup fails.
+                return -1;
+            }
+        }
     }
 }
